The ribbon check box forgets what the user ticked. When the user clicks it, the host reports the new checked state and OnClick receives it, but the control's own Pressed value never changes. Code that reads Pressed afterwards gets the old value. When the ribbon next asks for the check box's state, it probably gets that stale value too, so the tick can flip back on screen. This also happens when no OnClick handler is attached at all. The state the host reports should become the check box's Pressed value, so the control, its handlers and the ribbon agree.

Today a custom check box is written into the ribbon XML with a getPressed callback and an onAction callback that points at the state variant, onActionState_Callback. The host therefore asks the add-in for the checked state and reports every toggle back with the new pressed value. That report reaches DoInternalAction as an ADXRibbonOnActionEventArgs carrying e.Control and e.Pressed. The method checks that OnClick has a handler and that inUse is false. It then raises OnClick with the control and e.Pressed, routes any handler exception through the module's DoError, and clears inUse in finally. At no point does it touch the Pressed property.

Pressed is a pass-through to this.AsRibbon.Pressed, like every other designer property on this class. Its comment already says that the host reads the checked state through the getPressed callback rather than as a written value. getPressed_Callback is probably answered from that same stored value. The result is that the host and the component hold two different ideas of the state. The host flips the box visually when the user clicks it, while the stored value stays where the designer or the last code assignment left it.

Here is a concrete case. A check box starts with Pressed false, and the user ticks it. The host calls onActionState_Callback with pressed true, and DoInternalAction raises OnClick(this, control, true). Inside the handler, and everywhere after it, chk.Pressed still reads false. The next time the host refreshes the control, the getPressed answer is probably false, and the tick disappears although the user never unticked it. That refresh may come from an invalidation caused by changing Enabled or Caption, or from the ribbon being rebuilt. If the user then clicks again, the host reports the state it believes in, and the two stay out of step.

A worse case is a check box with no OnClick handler. Someone may place it only so that other code can read Pressed later, for example as an option flag that is consulted when a button is pressed. The current guard skips everything when OnClick is null, so the value reported by the host is thrown away. Pressed then reads the designer default of false forever, whatever the user does.

The cause is the order and scope of the logic in DoInternalAction. The pressed value is treated only as an argument for the event, not as the control's state. The fix is to record e.Pressed into this.AsRibbon.Pressed whenever the host reports an action. That has to happen before the handler guard, not inside it, so it does not depend on whether a handler exists or is already running.

I am writing to AsRibbon.Pressed, the same store the Pressed property uses, rather than going through the redeclared property. Either route ends up in the same place, but the rest of the method already talks to this.AsRibbon directly for DoError. Writing straight to the store keeps the method in one idiom and makes it plain that nothing of its own is being kept on the check box.

The state must be recorded before OnClick is raised. If it were set afterwards, a handler that reads this.Pressed would still see the old value while its pressed argument says the opposite, and that is exactly the inconsistency I want to remove. Setting it first also keeps handlers in control. A handler that wants to refuse the change can set Pressed back to false. Since that assignment comes after mine, it wins, and the stored value reflects the handler's decision.

The reentrancy guard needs some thought. inUse exists so that an action arriving while OnClick runs is dropped rather than nested. With the new order, the state is still recorded for such an action and only the handler call is skipped. I think that is right: the host has already drawn the new state, so the stored value must follow it even when the handler cannot be re-entered. The comment on inUse currently says the action is dropped. After this change that is no longer entirely true, so the comment has to say that only the handler call is dropped.

I am leaving exception handling alone. If the handler throws, the error still goes through ADXExternalException.Wrap to the module's DoError and the guard is still cleared in finally. I do not roll the stored state back on an exception. The user did toggle the box, and the host is showing the new state, so reverting Pressed would recreate the very mismatch this change removes.

Built-in check boxes are not affected. A check box with an IdMso gets no onAction attribute from GetAttributes, so the host never routes its clicks into DoInternalAction. A custom check box always gets both getPressed and onActionState, which is the path this change covers.

Three other comments become wrong or incomplete and need mending. The class header says the check box keeps no settings of its own and always gets the pressed-state callbacks. It stays accurate but should mention that the reported state is written back. The Pressed summary should say that the value follows the state the host reports on each click. The DoInternalAction summary claims the method follows the same flow as the button, which is no longer the whole story.

Callers will notice one difference. Reading Pressed inside or after OnClick now returns the state the user just chose instead of the previous one. Handlers that already mirror the argument into Pressed themselves keep working, because they write the same value a second time. The designer default for Pressed, its attributes, and the XML produced by GetAttributes all stay as they are, so nothing that depends on the generated ribbon markup changes.

A test should pin down four things. First, with no OnClick handler, calling DoInternalAction with pressed true leaves Pressed true. Second, with a handler attached, the handler sees this.Pressed equal to its pressed argument. Third, a handler that sets Pressed back to false leaves it false after the call. Fourth, an action delivered while inUse is set still updates Pressed without invoking the handler a second time.

@@ -4,7 +4,8 @@
  * keeps no settings of its own. GetXmlType and GetAttributes supply the element name and attribute
  * map when the XML is built, and DoInternalAction runs the handler behind a reentrancy guard.
  * Unlike the button it has no image, size or show-label settings, and a custom check box always
- * gets the pressed-state callbacks.
+ * gets the pressed-state callbacks. The checked state the host reports with each action is written
+ * back to Pressed, so getPressed keeps answering with what the user last chose.
  */
 namespace ObroVik.VSTO
 {
@@ -24,7 +25,8 @@
     private bool disposed = false;
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// True while OnClick runs; an action arriving during that time is dropped rather than nested.
+    /// True while OnClick runs; an action arriving during that time still records its pressed
+    /// state, but its handler call is dropped rather than nested.
     /// </summary>
     private bool inUse = false;
 
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Checked state held on AsRibbon; for a custom check box the host reads it through the
-    /// getPressed callback rather than as a written value.
+    /// getPressed callback rather than as a written value. Each action reported by the host
+    /// stores the new state here before OnClick is raised.
     /// </summary>
     [
     Browsable(true),
@@ -241,13 +244,19 @@
     }
 
     /// <summary>
-    /// Follows the same flow as the button. It raises OnClick only when a handler exists and none
-    /// is running, passing the control and pressed state from the action arguments. Handler
-    /// exceptions are wrapped and routed to the module's DoError, and the guard is cleared in
-    /// finally.
+    /// First stores the pressed state from the action arguments in Pressed, whether or not a
+    /// handler exists or one is already running, so the next getPressed callback returns what the
+    /// user sees. Then follows the same flow as the button: it raises OnClick only when a handler
+    /// exists and none is running, passing the control and pressed state from the action
+    /// arguments. Handler exceptions are wrapped and routed to the module's DoError, and the guard
+    /// is cleared in finally.
     /// </summary>
     protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
     {
+      // The host has already toggled the check box on screen; record the new state before any
+      // handler runs so that reading Pressed inside OnClick agrees with the pressed argument, and
+      // a handler that sets Pressed itself still has the last word.
+      this.AsRibbon.Pressed = e.Pressed;
       if (this.OnClick != null && !this.inUse)
       {
         this.inUse = true;
